Enemies already carry a damage text, a display counter and a running display total, but none of it is ever used: the player gets no number for the damage a hit does. When the sun hits an enemy, the damage it actually took should appear in that text. Hits that land close together should add up into one growing number, and the number should disappear once the hits stop for a short while. The final number should stay up while the enemy plays its death animation. Refilling an enemy's HP should clear any number left on it. Enemies without a text assigned must keep working, and each prefab should be able to turn the number off.

The class declares txDisplayDamage as a public Text, ctDisplayDamage as a 0.5 second CountTimer commented as the counter for showing continuing damage, and displayDamage as a protected int. Nothing in the class reads or writes any of them. Update only advances ctDamage. Once the pending amount is applied, the HP slider is the only visual feedback, and the slider appears only after damageAction has been called. The data for a damage readout was planned but the behaviour was never written, and that is the gap I want to close.

Damage reaches HP in one place. In Update, when ctDamage has timed out and damage is positive, hp is reduced and clamped to the range 0 to maxHp, the slider is refreshed, and the raw pending amount goes to addContinueDamage. The readout should hook in here and nowhere else. addDamage only records the pending value and overwrites it, so hooking in there would show amounts that may never be applied.

I need to decide which number to show. The knockback counter deliberately takes the raw pending amount before clamping, and a comment says so. For the player, though, the meaningful number is the HP the enemy really lost. The meteor passes 9999 through addDamage. On an enemy with 30 HP that should read 30, not 9999. So I take hp before the subtraction and subtract hp after the clamp. The raw amount still goes to addContinueDamage as it does now, which keeps isBreak and the knockback threshold exactly as they are.

Accumulation follows what the existing names suggest. A continuing total is shown while hits keep coming, and ctDisplayDamage, at 0.5 seconds, is the gap that ends a streak. Each time some HP is lost, the amount is added to displayDamage, the timer is reset and the text is refreshed. Each frame the timer advances only while a total is showing. When it times out, the total drops to zero and the text is hidden. Suppose an enemy with 30 HP takes pending hits of 4 and then 5 in successive 0.1 second damage windows. Today the HP goes 30, 26, 21 with no text. With the change the text reads 4 and then 9, and it disappears half a second after the second hit.

The order inside Update matters for a hit that lands in the same frame as the timeout. I advance the display timer before the damage branch. An expired total is then cleared first, and the new hit starts a fresh number. The old total is never grown past its window and never hidden right after being set. A zero loss can happen, for example on an enemy that somehow already sits at 0 HP. Such a loss is ignored: it neither shows a 0 nor extends the window. Negative values cannot occur because hp never exceeds maxHp before the subtraction, but the same check covers them.

Death needs care. When isDead becomes true, Update already sets ctDamage.max to 99999 so that no further damage applies. I do the same to ctDisplayDamage at that point. The killing blow's total then stays up for the whole death tween until actionDead's callback destroys the object. Without that, the default death hop lasts a second, and the number would vanish halfway through it. The display has already been reset by the time the max is raised, so the timer simply counts toward an unreachable limit.

Knockback through actionCancel needs nothing special. The enemy rejects damage while in Cancel, and the number from the breaking hit fades on its normal schedule. I also leave damageEndAction alone. The sun calls it when it stops hitting, and it hides the slider and stops the particles. If it also cleared the number, the last hit of a streak would disappear at once, which defeats the point of a lingering total.

Refilling HP should not leave an old number floating over a healthy enemy. The main controller calls fullCare on enemies it sets up, so fullCare now also clears the display. Start already calls fullCare first, so the text begins hidden without a separate line in Start. setHp repeats fullCare's body after replacing maxHp. I reduce it to the maxHp assignment followed by a call to fullCare. That keeps its slider behaviour identical, picks up the clearing, and leaves the existing comment about it differing from fullCare still true.

Start hides the slider unconditionally, so existing prefabs probably all have one. The damage text was never required, though, and some prefabs probably leave it empty. I treat a null txDisplayDamage as "no readout". The total and the timer still run, so the count is consistent either way, and only the showing and hiding are skipped. I also add a public showDamage flag next to showHp, defaulting to true. A prefab that does have a text can then opt out the same way it can opt out of the HP bar. When the flag is false, the text is never activated, but clearing still hides it.

I considered driving the readout from damageAction, which the sun calls on each contact. That method fires on contact, not when HP changes. Its count would not match what hp actually lost, because addDamage overwrites and Update applies damage at most once per ctDamage window. Update is the only place where the applied amount is known. I also considered reusing continueDamage as the shown total. It resets only in actionCancel and clearContinueDamage, never decays, and counts raw amounts, so it answers a different question.

The new members are addDisplayDamage, which stays private, plus updateDisplayDamage and showDisplayDamage. I also add two public members: clearDisplayDamage, so a controller can wipe the number, and getDisplayDamage, which gives tests a way to read the total without a Text. displayDamage keeps its name and its protected access, so subclasses that might touch it still compile. I update its Japanese comment, because it no longer describes a displayed HP. The file's opening summary gains a sentence about the readout, so it does not keep describing Update as only applying damage.

Nothing else callers see changes. addDamage still overwrites. The HP results are the same, so a check that an enemy ends at 26 HP still holds. Moon and money drops, knockback, binding and isApplyDamage are untouched. The only new public surface is the showDamage field and the two public methods.

A test should pin down a few cases. Two applied hits of 4 and 5 inside the window give a total of 9. Once more than 0.5 seconds pass with no hit, the total is 0 again. An overkill hit on an enemy with 30 HP records 30 while continueDamage still grows by the raw amount. After the killing blow, the total survives any amount of elapsed time. fullCare and setHp both bring the total back to 0. With no text assigned, none of this throws.

@@ -3,7 +3,10 @@
  * pending amount, and Update applies it once the short ctDamage window has elapsed. At zero HP the
  * enemy runs a death tween and then drops a moon or money. Otherwise, when the damage summed in
  * continueDamage reaches breakDamage, actionCancel kills the movement, plays a knockback tween and
- * then calls move() again. enemyState decides whether binding and damage are accepted. Subclasses
+ * then calls move() again. Each applied hit also adds the HP it really removed to a total shown in
+ * txDisplayDamage; the total keeps growing while hits land within ctDisplayDamage of each other,
+ * disappears once that window passes without a hit, and stays up through the death tween.
+ * enemyState decides whether binding and damage are accepted. Subclasses
  * build movement in move() on seqMove and may override the Custome and Core hooks that fill
  * DOTween sequences.
  */
@@ -31,11 +34,13 @@
 	public UnityEngine.UI.Slider hpSlider;
 	/** HPを表示するか */
 	public bool showHp = true;
-	/** テキスト */
+	/** 被ダメージを表示するか */
+	public bool showDamage = true;
+	/** テキスト 未設定なら被ダメージを表示しない */
 	public UnityEngine.UI.Text txDisplayDamage;
 	/** 被ダメパーティクル */
 	public UnityEngine.ParticleSystem damageParticle;
-	/** 表示HP */
+	/** 表示中の被ダメージ合計 */
 	protected int displayDamage;
 	/** 移動用Tween */
 	protected Sequence seqMove;
@@ -110,6 +115,8 @@
 		this.hp = this.maxHp;
 		this.hpSlider.maxValue = this.maxHp;
 		this.hpSlider.value = this.maxHp;
+		// A refilled enemy should not keep showing the total from before the refill.
+		this.clearDisplayDamage();
 	}
 
 	/**
@@ -118,18 +125,26 @@
 	void Update()
 	{
 		this.ctDamage.update(Time.deltaTime);
+		// Runs before the damage below, so an expired total is cleared first and a hit in the
+		// same frame starts a fresh one.
+		this.updateDisplayDamage(Time.deltaTime);
 		// Pending damage is applied at most once per ctDamage window, and only when it is
 		// positive.
 		if (this.ctDamage.isTimeout() && this.damage > 0){
 			this.ctDamage.reset();
+			int before = this.hp;
 			this.hp -= this.damage;
 			this.hp = Utils.clamp(this.hp, 0, this.maxHp);
 			this.updateStatus();
+			// Shows the HP actually lost, so an overkill hit only counts what was left.
+			this.addDisplayDamage(before - this.hp);
 			// Adds the raw pending amount, before any clamping, toward the knockback threshold.
 			this.addContinueDamage(this.damage);
 			this.damage = 0;
 			if (this.isDead()){
 				this.ctDamage.max = 99999f;
+				// Keeps the final total on screen until the death tween destroys the object.
+				this.ctDisplayDamage.max = 99999f;
 
 				this.mainController.soundController.seDelete.Play();
 				this.actionDead();
@@ -173,9 +188,7 @@
 	public void setHp(int _hp){
 		// Unlike fullCare, this also replaces maxHp before refilling.
 		this.maxHp = _hp;
-		this.hp = this.maxHp;
-		this.hpSlider.maxValue = this.maxHp;
-		this.hpSlider.value = this.maxHp;
+		this.fullCare();
 	}
 
 	/**
@@ -246,6 +259,63 @@
 	 */
 	private void addContinueDamage(int add){
 		this.continueDamage += add;
+	}
+
+	/**
+	 * 被ダメージ表示を加算.
+	 */
+	private void addDisplayDamage(int add){
+		// A hit that removes no HP neither shows a number nor extends the display window.
+		if (add <= 0){
+			return;
+		}
+		this.displayDamage += add;
+		this.ctDisplayDamage.reset();
+		this.showDisplayDamage();
+	}
+
+	/**
+	 * 被ダメージ表示を反映.
+	 */
+	private void showDisplayDamage(){
+		// Without a text, or with showDamage off, the total is still counted but never shown.
+		if (this.txDisplayDamage == null || !this.showDamage){
+			return;
+		}
+		this.txDisplayDamage.text = this.displayDamage.ToString();
+		this.txDisplayDamage.gameObject.SetActive(true);
+	}
+
+	/**
+	 * 被ダメージ表示の時間経過.
+	 */
+	private void updateDisplayDamage(float delta){
+		// The window only runs while a total is showing; each new hit resets it.
+		if (this.displayDamage <= 0){
+			return;
+		}
+		this.ctDisplayDamage.update(delta);
+		if (this.ctDisplayDamage.isTimeout()){
+			this.clearDisplayDamage();
+		}
+	}
+
+	/**
+	 * 被ダメージ表示を消去.
+	 */
+	public void clearDisplayDamage(){
+		this.displayDamage = 0;
+		this.ctDisplayDamage.reset();
+		if (this.txDisplayDamage != null){
+			this.txDisplayDamage.gameObject.SetActive(false);
+		}
+	}
+
+	/**
+	 * 表示中の被ダメージ合計を取得.
+	 */
+	public int getDisplayDamage(){
+		return this.displayDamage;
 	}
 
 	/**
